SaveIndicators and UpdateIndicatorCounts each put the caller's whole list into one service call. A long list makes one large request, and if it fails nothing tells the caller how far it got. Callers should be able to choose how many entries go into each call and hear the running total after every finished call. Indicators from finished calls must keep their new ids when a later call fails. A size below one is rejected before anything is sent, and an empty list sent this way makes no call. Existing calls must behave as they do today.

SaveIndicators converts every indicator in the list into the service's own type, puts them all into one array and makes a single call with it. UpdateIndicatorCounts does the same with its count items. The size of the request is therefore fixed by the length of the caller's list, and the caller has no say in it short of cutting the list up first. A service or a transport probably has some ceiling on message size or duration, and a long list runs towards it with no way to ease off.

The second half of the problem is what remains after a failure. The ids are written into the caller's indicators only after the one call has returned, so a timeout on a long list leaves every new indicator without an id. For count updates there is not even an id to look at, since the method returns nothing. One large request is all or nothing from the caller's side, even when most of the work could have been finished and recorded.

I want overloads of both methods that take a batch size, next to the existing ones. Changing the existing methods to split quietly would be shorter for callers, but it would turn one service call into several, and the service may treat one call as one unit of work. Whether it does still has to be checked, so the choice belongs to the caller. The existing signatures stay and still send everything at once, an empty array included.

The simplest version would cut the caller's list into ranges and hand each range to the existing method. I decide against that because conversion would then happen range by range. An indicator in the last range that cannot be converted would surface only after the earlier ranges had been saved. Today such an entry stops the whole operation before the call, and I want to keep that. The new overloads therefore convert the full list first and then cut the converted array into pieces.

Converting up front also settles a subtle case: the same indicator object standing twice in the list. With conversion per range, the first save would write an id into the object, and the second range would then send it with that id. With conversion up front both entries go out as they were when the method was entered, which is what the single call does. The price is that all converted objects are held in memory together, but the present code already holds them that way.

Cutting the array is one small generic helper that both overloads share. It takes the smaller of the batch size and what is left, so the last piece is simply shorter. The loop then advances by the length of the piece it actually sent and not by the batch size. That way a very large batch size, even int.MaxValue, gives one piece with the whole list and never risks an overflow in the position.

The id handling needs to work on a stretch of the list instead of the whole of it. At present it compares the number of returned ids with indicators.Count and then walks the list with a counter. I move this into a private method that takes a start and a count, and the existing overload passes zero and the full count. The check, the exception type and its message stay the same, and the ids are still written in order, so an invalid id string still throws after the earlier ones have been assigned. Having one place for this matters, because two copies of the matching rule could drift apart.

Take five new indicators. Under the present lines there is one call with an array of five, and if it returns five ids each object receives its own. With a batch size of two under the new lines, the calls carry two, two and one, the returned list holds the same five positions in the same order, and the caller hears 2, 4 and 5 along the way.

Now let the last of those calls time out. Today the single call fails and none of the five objects has received an id. In the batched form the exception passes through unchanged, but the first four objects already carry their ids and the last reported total is 4. The caller can continue from the fifth indicator without saving the first four again.

The running total is worth having besides the ids. An indicator that had an id before the save looks the same whether its batch was finished or not, and count items show nothing at all. An optional callback taking a single number covers both methods equally and doubles as progress for a long run. I considered a dedicated exception carrying the finished count, but that would wrap the errors callers probably catch by type already, and they would have to unwrap them.

The callback runs only after the ids of that batch are in place, so a reported total never runs ahead of the caller's objects. If the callback itself throws, the exception leaves the method and no further batch is sent, which is a reasonable way to stop early. The list must not be reordered or shortened from within it, because the ids are matched by position in that list. I say so in the parameter documentation of the save overload.

Two inputs need a decision. A batch size below one can never make progress, so it throws ArgumentOutOfRangeException before any conversion or call. An empty list has no batches, so the new overloads make no call, and the save returns an empty list. This differs from the existing methods, which send an empty array; I keep theirs because someone may rely on it, and I see no reason to copy it into a form whose whole purpose is to send pieces.

There is one limit that I cannot remove here. When a batch call fails, the entries of that batch may or may not have reached the service, just as with the single call today. For counts it also remains to be checked whether sending the same item twice is harmless on the service side. The overload's documentation states that finished batches stay applied, so nobody expects a rollback.

A test should pin the cuts for a length that divides evenly and one that does not, along with a batch size larger than the list. It should make a later call fail and check that the earlier indicators hold their ids, that the later ones are untouched and that the last total matches. A wrong number of ids in a later batch should give the same InvalidOperationException as before. Finally, the existing overloads should still make exactly one call, for an empty list too.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Functionality for accessing the Indicator web service v1
 /// </summary>
+/// <remarks>
+/// Long lists can be sent in several smaller calls with the overloads that take a batch size.
+/// </remarks>
 public sealed class IndicatorService
 {
   #region Public methods
@@ -154,11 +157,11 @@
   }
 
   /// <summary>
-  /// Saves indicators
+  /// Saves indicators, all of them in one service call
   /// </summary>
   /// <param name="indicatorService">The web service</param>
   /// <param name="indicators">The indicators</param>
-  /// <returns>collection of ids for saved indicators</returns>
+  /// <returns>collection of ids for saved indicators, in the order of the given indicators</returns>
   /// <exception cref="System.ArgumentNullException">Thrown when either the web service or the items collection is null</exception>
   /// <exception cref="ArgumentOutOfServiceRangeException">Thrown when service change event failed</exception>
   /// <exception cref="BusinessRuleViolationException">Thrown when service change event failed</exception>
@@ -178,39 +181,61 @@
     }
     // The array has the same order and length as the input list, which the id matching after the
     // call relies on. An empty list sends an empty array.
-    TorvoZo.Oss.IndicatorServices.Proxy.Indicator[] serviceIndicators = new TorvoZo.Oss.IndicatorServices.Proxy.Indicator[indicators.Count];
-    int count = 0;
-    foreach (TorvoZo.Oss.Indicators.Indicator indicator in indicators)
-    {
-      serviceIndicators[count++] = new TorvoZo.Oss.IndicatorServices.Proxy.Indicator(indicator);
-    }
+    TorvoZo.Oss.IndicatorServices.Proxy.Indicator[] serviceIndicators = indicators.ConvertAll(indicator => new TorvoZo.Oss.IndicatorServices.Proxy.Indicator(indicator)).ToArray();
     string[] indicatorIds = indicatorService.SaveIndicators(indicatorService.AuthenticationHeader!, serviceIndicators);
-    List<Guid>? returnValue = null;
-    // if data is available
-    if (indicatorIds is not null && indicatorIds.Length == indicators.Count)
-    {
-      returnValue = new List<Guid>();
-      // The counter is reset so the returned ids walk the same order in which the indicators were
-      // sent.
-      count = 0;
-      foreach (TorvoZo.Oss.Indicators.Indicator indicator in indicators)
-      {
-        // This writes the new id back into the caller's own indicator object, so the input list is
-        // changed as a side effect. If the service sends a string that is not a valid Guid, this
-        // throws, and the indicators before it have already been given their ids.
-        indicator.Id = new Guid(indicatorIds[count++]);
-        returnValue.Add(indicator.Id.Value);
-      }
-    }
-    else
-    {
-      throw new InvalidOperationException("SaveIdenticators failed: invalid result data");
+    return AssignIndicatorIds(indicators, 0, indicators.Count, indicatorIds);
+  }
+
+  /// <summary>
+  /// Saves indicators in several service calls. When a call fails, the indicators of the calls before it
+  /// stay saved and keep their ids. An empty list makes no call.
+  /// </summary>
+  /// <param name="indicatorService">The web service</param>
+  /// <param name="indicators">The indicators</param>
+  /// <param name="batchSize">The highest number of indicators to send in one call</param>
+  /// <param name="batchCompleted">Receives the total number of indicators saved so far after each call; it must not change the list</param>
+  /// <returns>collection of ids for saved indicators, in the order of the given indicators</returns>
+  /// <exception cref="System.ArgumentNullException">Thrown when either the web service or the items collection is null</exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the batch size is less than one</exception>
+  /// <exception cref="ArgumentOutOfServiceRangeException">Thrown when service change event failed</exception>
+  /// <exception cref="BusinessRuleViolationException">Thrown when service change event failed</exception>
+  /// <exception cref="DataAccessException">Thrown when service change event failed</exception>
+  /// <exception cref="System.InvalidOperationException">Thrown when a service call does not return valid result data</exception>
+  /// <exception cref="System.Net.WebException">Thrown when network error occurs</exception>
+  /// <exception cref="System.TimeoutException">Thrown when network connection times out</exception>
+  public static List<Guid> SaveIndicators(TorvozoIndicatorServiceInterfaceClient indicatorService, List<Indicators.Indicator> indicators, int batchSize, Action<int>? batchCompleted = null)
+  {
+    if (indicatorService is null)
+    {
+      throw new ArgumentNullException(nameof(indicatorService), "Indicator service must be defined!");
+    }
+    if (indicators is null)
+    {
+      throw new ArgumentNullException(nameof(indicators));
+    }
+    if (batchSize < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one!");
+    }
+    // Everything is converted before the first call, so an indicator that cannot be converted
+    // stops the save before anything is sent.
+    TorvoZo.Oss.IndicatorServices.Proxy.Indicator[] serviceIndicators = indicators.ConvertAll(indicator => new TorvoZo.Oss.IndicatorServices.Proxy.Indicator(indicator)).ToArray();
+    List<Guid> returnValue = new();
+    int completed = 0;
+    while (completed < serviceIndicators.Length)
+    {
+      TorvoZo.Oss.IndicatorServices.Proxy.Indicator[] batch = GetBatch(serviceIndicators, completed, batchSize);
+      string[] indicatorIds = indicatorService.SaveIndicators(indicatorService.AuthenticationHeader!, batch);
+      // The ids are written back after each call, so they are not lost when a later call fails.
+      returnValue.AddRange(AssignIndicatorIds(indicators, completed, batch.Length, indicatorIds));
+      completed += batch.Length;
+      batchCompleted?.Invoke(completed);
     }
     return returnValue;
   }
 
   /// <summary>
-  /// Updates indicator counts
+  /// Updates indicator counts, all of them in one service call
   /// </summary>
   /// <param name="indicatorService">The web service</param>
   /// <param name="countItems">The collection of indicator types and values</param>
@@ -226,13 +251,43 @@
       throw new ArgumentNullException(nameof(countItems));
     }
     // An empty list still calls the service, with an empty array.
-    TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem[] serviceItems = new TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem[countItems.Count];
-    int count = 0;
-    foreach (TorvoZo.Oss.Indicators.IndicatorCountItem item in countItems)
-    {
-      serviceItems[count++] = new TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem(item);
-    }
+    TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem[] serviceItems = countItems.ConvertAll(item => new TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem(item)).ToArray();
     indicatorService.UpdateIndicatorCounts(indicatorService.AuthenticationHeader!, serviceItems);
+  }
+
+  /// <summary>
+  /// Updates indicator counts in several service calls. When a call fails, the counts of the calls before
+  /// it stay updated. An empty list makes no call.
+  /// </summary>
+  /// <param name="indicatorService">The web service</param>
+  /// <param name="countItems">The collection of indicator types and values</param>
+  /// <param name="batchSize">The highest number of items to send in one call</param>
+  /// <param name="batchCompleted">Receives the total number of items sent so far after each call</param>
+  /// <exception cref="System.ArgumentNullException">Thrown when either the web service or the items collection is null</exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the batch size is less than one</exception>
+  public static void UpdateIndicatorCounts(TorvozoIndicatorServiceInterfaceClient indicatorService, List<Indicators.IndicatorCountItem> countItems, int batchSize, Action<int>? batchCompleted = null)
+  {
+    if (indicatorService is null)
+    {
+      throw new ArgumentNullException(nameof(indicatorService), "Indicator service must be defined!");
+    }
+    if (countItems is null)
+    {
+      throw new ArgumentNullException(nameof(countItems));
+    }
+    if (batchSize < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one!");
+    }
+    TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem[] serviceItems = countItems.ConvertAll(item => new TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem(item)).ToArray();
+    int completed = 0;
+    while (completed < serviceItems.Length)
+    {
+      TorvoZo.Oss.IndicatorServices.Proxy.IndicatorCountItem[] batch = GetBatch(serviceItems, completed, batchSize);
+      indicatorService.UpdateIndicatorCounts(indicatorService.AuthenticationHeader!, batch);
+      completed += batch.Length;
+      batchCompleted?.Invoke(completed);
+    }
   }
 
   /// <summary>
@@ -273,4 +328,40 @@
     return returnValue!;
   }
   #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Copies the next batch out of the items; the last batch can be shorter than the batch size
+  /// </summary>
+  private static T[] GetBatch<T>(T[] items, int start, int batchSize)
+  {
+    T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+    Array.Copy(items, start, batch, 0, batch.Length);
+    return batch;
+  }
+
+  /// <summary>
+  /// Writes the ids returned by one service call into the indicators that were sent with it
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">Thrown when the number of ids does not match the number of indicators sent</exception>
+  private static List<Guid> AssignIndicatorIds(List<Indicators.Indicator> indicators, int start, int count, string[]? indicatorIds)
+  {
+    if (indicatorIds is null || indicatorIds.Length != count)
+    {
+      throw new InvalidOperationException("SaveIdenticators failed: invalid result data");
+    }
+    List<Guid> returnValue = new();
+    for (int i = 0; i < count; i++)
+    {
+      // This writes the new id back into the caller's own indicator object, so the input list is
+      // changed as a side effect. If the service sends a string that is not a valid Guid, this
+      // throws, and the indicators before it have already been given their ids.
+      TorvoZo.Oss.Indicators.Indicator indicator = indicators[start + i];
+      indicator.Id = new Guid(indicatorIds[i]);
+      returnValue.Add(indicator.Id.Value);
+    }
+    return returnValue;
+  }
+  #endregion
 }
